When one telemetry operation is started while another is still running, ending the inner one leaves Telemetry.CurrentOperation at null, although the outer operation has not finished. Code that reaches the running operation through CurrentOperation then loses it for the rest of the outer operation's life. CurrentOperation should go back to the enclosing operation that is still running, and be null only when none is left. This must also hold for handler operations, which announce their end by setting CurrentOperation to null. Operations ended out of order must not disturb the others where they can be told apart, and abandoned ones must not be kept alive.

CurrentOperation is a plain auto-property today, and its comment says what it does: it holds the operation started last, and disposing an operation clears it. StartOperation overwrites it with the new operation, and the local operation's Dispose sets it to null if it is still the one held. There is a single slot and no memory of what was in it before, so the moment a second operation starts, the first one is forgotten.

Take two local operations, "Import" and inside it "ReadSchema". After the first start CurrentOperation is "Import", and after the second it is "ReadSchema". Disposing "ReadSchema" finds itself in the slot and writes null. "Import" is still running, yet CurrentOperation says nothing is. When "Import" is disposed later, the ReferenceEquals check fails against null and nothing happens. The value I want after the inner Dispose is "Import", and null only after the outer one.

Nesting is an ordinary situation here. I know that a command's Execute opens an operation with a using declaration around its whole body, and a data source fills Properties and Metrics on an operation of its own. A command that loads data probably runs into exactly this overlap. Anything that then looks up CurrentOperation to add a property finds null, and the detail is dropped without a trace.

Correcting only the local operation would be the smallest step, but it would miss the case that matters most. Local operations record nothing; the ones that are really sent come from the handler. Both telemetry handlers in the program contain the statement that sets Telemetry.CurrentOperation to null, most probably in the Dispose of their operation. So the property's setter has to understand null as "the current operation has ended" and fall back to the enclosing one. Then the handlers get the right behaviour with no change on their side.

The other route would be to wrap whatever the handler returns in an operation of our own that remembers its predecessor and restores it on Dispose. I decide against it. Every caller would receive a different type from the one the handler built, which breaks any code that casts, and the wrapper would have to forward each member of ITelemetryOperation. Keeping the bookkeeping behind CurrentOperation leaves the returned object alone.

So the slot becomes a private currentOperation field, joined by a list of the operations enclosing it, outermost first. EnterOperation moves the present operation onto the list and puts the new one in the slot. TakeEnclosingOperation takes the last entry off the list. Assigning null calls the latter, assigning an operation calls the former, and StartOperation can keep its simple assignment.

A handler may already have made its operation current before returning it, and StartOperation then assigns the same object again. Without care the operation would be listed as enclosing itself, and one Dispose would no longer be enough to get rid of it. EnterOperation therefore returns at once when the operation is already current. If it is found further down the list, it is taken out there before it moves to the front, so no operation is ever held twice.

Ending out of order needs its own look. Suppose "Import" is disposed while "ReadSchema" is still current. Today that Dispose does nothing, which is harmless with one slot. With a list it would be wrong, because ending "ReadSchema" would bring back an operation that is already over. LeaveOperation covers this: it steps back when the given operation is current, and otherwise strikes it from the list. In the example CurrentOperation stays "ReadSchema" and becomes null after it. A second Dispose of a local operation finds neither and changes nothing.

For handler operations the same precision is not available, since a null assignment doesn't say who ended. If an outer handler operation ends first, the inner one is taken out of the slot and the outer one shows as current until the inner one ends too; after that the value is null again. Today it would be null in between. I accept that, because properly nested using blocks never get there. It still has to be checked that the handlers assign null only once per operation, as a repeated assignment would step back one level too far.

Abandoned operations are the other risk of remembering anything. An operation that is started and never disposed is simply overwritten today and can be collected. A list of ordinary references would hold it for the life of the process and offer it as current over and over. I keep the enclosing operations as weak references instead. One that nobody holds any more can't be disposed by anyone, so skipping it is right, and an operation in a using block stays reachable until its Dispose has run.

Dead references must not pile up either. TakeEnclosingOperation drops them while it searches for a live one, and ForgetEnclosingOperation removes them along with the operation it is asked for. EnterOperation calls that method every time a different operation becomes current, so the list is cleaned as a by-product of ordinary use and needs no separate housekeeping. The current operation itself keeps its strong reference, as it has now.

The state is static and now spans two fields, so unlike a single reference it can be torn between threads. A lock guards the getter, the setter and LeaveOperation. No foreign code runs while it is held: the helpers only touch the list, the weak references and the slot, so a handler that calls back into Telemetry can't deadlock on it. I leave the value shared by the whole process rather than making it follow each thread, since a reader on another thread may count on seeing it.

The comments have to follow. The sentence that disposing an operation clears CurrentOperation would be false, and the meaning of assigning null deserves to be spelled out, because reading the property straight after such an assignment may now give an operation. The comment on StartOperation should tell callers that operations may nest. Its promise never to return null stays true, as the fallback to a local operation just before the assignment is untouched. The property keeps its name, type and public setter, so existing assignments compile as they are.

Tests should pin down the nested pair first: "Import", then "ReadSchema", then "Import" again, then null, once with local operations and once with a fake handler whose operations assign null on Dispose. A fake that also makes its operation current inside StartOperation should give the same sequence. Then come the out-of-order case with local operations and a double Dispose of the inner one, which must leave the outer one current. A single operation must still end in null, which is the behaviour callers have today.

@@ -22,9 +22,29 @@
         public static bool DebugMode { get; set; }
 
         /// <summary>
-        /// The operation started last; disposing an operation clears it.
-        /// </summary>
-        public static ITelemetryOperation CurrentOperation { get; set; }
+        /// The innermost operation still running, null when there is none. Setting null means that
+        /// the current operation has ended: the operation enclosing it, if any, is current again.
+        /// </summary>
+        public static ITelemetryOperation CurrentOperation
+        {
+            get
+            {
+                lock (operationsLock)
+                {
+                    return currentOperation;
+                }
+            }
+            set
+            {
+                lock (operationsLock)
+                {
+                    if (value == null)
+                        currentOperation = TakeEnclosingOperation();
+                    else
+                        EnterOperation(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Asked by <see cref="ExceptionsEnabled"/>; null means exceptions are not reported.
@@ -47,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Guards <see cref="currentOperation"/> and <see cref="enclosingOperations"/>.
+        /// </summary>
+        private static readonly object operationsLock = new object();
+
+        /// <summary>
+        /// The operations around the current one, outermost first. The references are weak, so
+        /// an operation that was dropped without being disposed is not kept alive here.
+        /// </summary>
+        private static readonly List<WeakReference<ITelemetryOperation>> enclosingOperations = new List<WeakReference<ITelemetryOperation>>();
+
+        private static ITelemetryOperation currentOperation;
+
         private static ITelemetryHandler GetHandler()
         {
             try
@@ -60,6 +93,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes the operation current; the one it replaces encloses it. Needs the lock.
+        /// </summary>
+        private static void EnterOperation(ITelemetryOperation operation)
+        {
+            if (ReferenceEquals(currentOperation, operation))
+                return;
+
+            ForgetEnclosingOperation(operation);
+            if (currentOperation != null)
+                enclosingOperations.Add(new WeakReference<ITelemetryOperation>(currentOperation));
+            currentOperation = operation;
+        }
+
+        /// <summary>
+        /// Ends exactly this operation, whether it is the current one or an enclosing one.
+        /// </summary>
+        private static void LeaveOperation(ITelemetryOperation operation)
+        {
+            lock (operationsLock)
+            {
+                if (ReferenceEquals(currentOperation, operation))
+                    currentOperation = TakeEnclosingOperation();
+                else
+                    ForgetEnclosingOperation(operation);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the innermost enclosing operation that is still alive, or null.
+        /// Needs the lock.
+        /// </summary>
+        private static ITelemetryOperation TakeEnclosingOperation()
+        {
+            while (enclosingOperations.Count > 0)
+            {
+                var last = enclosingOperations.Count - 1;
+                var reference = enclosingOperations[last];
+                enclosingOperations.RemoveAt(last);
+                if (reference.TryGetTarget(out var operation))
+                    return operation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strikes the operation, and all that are no longer alive, from the enclosing ones.
+        /// Needs the lock.
+        /// </summary>
+        private static void ForgetEnclosingOperation(ITelemetryOperation operation)
+        {
+            enclosingOperations.RemoveAll(reference =>
+                !reference.TryGetTarget(out var enclosing) || ReferenceEquals(enclosing, operation));
+        }
+
         public static void LogAction(string name, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
             var handler = GetHandler();
@@ -78,6 +167,7 @@
 
         /// <summary>
         /// Never returns null, so callers can fill Properties and Metrics right away.
+        /// Operations may nest: once the new one ends, the one running before it is current again.
         /// </summary>
         public static ITelemetryOperation StartOperation(string name)
         {
@@ -96,6 +186,7 @@
             }
 
             operation = operation ?? new LocalTelemetryOperation(name);
+            // The handler may have made its operation current already; doing so again changes nothing.
             CurrentOperation = operation;
             return operation;
         }
@@ -187,8 +278,7 @@
 
             public void Dispose()
             {
-                if (ReferenceEquals(CurrentOperation, this))
-                    CurrentOperation = null;
+                LeaveOperation(this);
             }
         }
     }
